A level piece that is flipped horizontally or vertically looks mirrored, but its collider does not. The flip only changes how the sprite is drawn, while the polygon is built from collider data stored for the unflipped image. Characters therefore hit invisible edges and pass through visible ones on any flipped piece. The solid shape should always match what is drawn. It should also be possible to change a piece's flip after setup, for example from the editor, with the collider following. Resetting a piece should bring its flip back to the level's value.

Today SetUp copies `info.isFlipX` and `info.isFlipY` straight onto `spriteRenderer.flipX` and `flipY`. After that it destroys the old collider and, when `isCollide` is true, adds a fresh PolygonCollider2D. It then fills that collider from `ColliderInfo.GetColliderInfo(info.imagePath, true)` through `AssignToCollider`. The collider data is looked up only by image path, so it describes the image in its natural orientation. SpriteRenderer flipping is purely visual: it mirrors the rendered quad and leaves every collider on the object alone.

So a piece placed with `isFlipX` set is drawn mirrored while its polygon is not. Take a stored path with a vertex at (30, 10) in local space. Under the present lines that vertex stays at (30, 10), while the part of the picture it was meant to outline is drawn at (-30, 10). On a symmetric sprite nobody notices. On a slope, a ledge or anything lopsided, the character collides with empty space on one side and falls through the drawn shape on the other.

The fallback path has the same gap. When no collider data exists for the image path, the comment says the collider keeps the shape it was created with. As far as I know, Unity's automatic shape for a newly added PolygonCollider2D comes from the sprite's physics shape and ignores the renderer's flip flags, so that shape is probably unmirrored too.

The fix I want is to mirror whatever shape the collider ends up with, right after it is built in SetUp. Mirroring means negating x for a horizontal flip and y for a vertical one, in the object's local space. That is the axis the renderer flips about, since the sprite pivot sits at the local origin. The collider's `offset` has to be mirrored the same way, or a shape with a non-zero offset would be mirrored in place but left on the wrong side. With this, the (30, 10) vertex becomes (-30, 10) for a piece with `isFlipX`, and an offset of (5, 0) becomes (-5, 0).

One thing I could do instead is leave the collider alone and give the transform a negative scale on the flipped axis. Colliders do follow that. But `transform.localScale` is set from `info.scale` in SetUp and again in ResetEnvironment, and the level data keeps flip and scale as separate fields. Folding one into the other would change how pieces are laid out and how a later reset behaves, and would double-flip the sprite unless the renderer flags were also cleared. Another option is mirroring inside ColliderInfo. That belongs to other code and is keyed only by image path, so it has no idea which placement is flipped. Mirroring the finished collider on the object itself keeps the change inside this class.

Winding order needs some care. Mirroring across exactly one axis turns a clockwise path into an anticlockwise one. Mirroring across both is a half turn and keeps the winding. I reverse each path when exactly one axis is mirrored, so the path keeps the winding it had in the stored data. That way anything relying on a consistent orientation is not surprised. The work lives in a protected helper that takes two booleans saying which axes to mirror. It does nothing when neither is set or when there is no collider. Only a PolygonCollider2D has its paths rewritten; any other Collider2D just gets its offset mirrored. Subclasses can reuse the helper if they ever rebuild their collider.

The helper runs only inside the `isCollide` branch of SetUp, after the data has been assigned, and it is passed the flip values from `info`. When `isCollide` is false the collider is destroyed and nothing is mirrored. The comment above `Destroy(collider2D)` and the file's header comment both describe the collider as being built from stored data or kept as created. I extend both to say the shape is then mirrored to match the flip, so they stay true.

The second half of the request is changing the flip later. Right now the only way to flip a piece is to call SetUp again with a new EnvironmentInfo, which rebuilds everything. I add a public SetFlip(isFlipX, isFlipY). It compares the requested flags with the renderer's current ones, sets the renderer, and mirrors the collider only along the axes that actually changed. Mirroring is its own inverse, so flipping twice returns the original points. Asking for the flip a piece already has is a no-op: with `flipX` already true, SetFlip(true, false) gives no change on either axis and leaves the collider untouched. The level editor probably wants this when it toggles a flip on a selected piece. That still has to be wired up there, and this class only provides the method.

Once flip can change at runtime, ResetEnvironment is no longer a full reset of placement. Its comment says it restores only the transform and leaves colour, flags and sprite alone. I have it call SetFlip with `info.isFlipX` and `info.isFlipY` after restoring the transform. Its comment becomes "transform and flip", and the header line about ResetEnvironment changes to match. For a piece whose flip was never touched after SetUp, the comparison finds no difference and nothing happens, so current behaviour is unchanged. EnvironmentObj_RemoteControl overrides ResetEnvironment and probably calls the base version. If it does not, it will not get the flip restore, which is worth checking.

There are a few edge cases. SetFlip reads `spriteRenderer`, so it is meant for use after SetUp, just as ResetEnvironment already depends on `info` from SetUp. When SetUp runs with `isCollide` false, `collider2D` still points at the collider whose destruction is pending until the end of the frame. A SetFlip in that same frame would mirror a collider that is about to vanish, which is harmless. After that, Unity's null check makes the helper return early. The wall built in GameScene assigns its own PolygonCollider2D and never goes through SetUp, so it is not mirrored unless someone later calls SetFlip on it. Subclasses that override SetUp, such as the trigger type, probably call the base version and get the mirrored collider for free.

A test should pin down a few cases. Build a piece from data with a known asymmetric path and `isFlipX` set, and check every point has x negated and the path order reversed. With both flips set, check both coordinates are negated and the order is preserved. SetFlip(false, false) on a piece flipped on x should return the exact stored points. A second SetFlip with the same flags should change nothing. ResetEnvironment after SetFlip should bring both the renderer flags and the collider back to what SetUp produced. A non-zero offset should follow the same sign changes as the points.

@@ -1,7 +1,8 @@
 /*
  * Provides the base component for level pieces. SetUp copies placement, flags, flip and sprite
- * from an EnvironmentInfo and rebuilds the collider as a polygon shaped from stored collider data.
- * ResetEnvironment restores that placement later. The virtual hooks here are empty, for subclasses
+ * from an EnvironmentInfo and rebuilds the collider as a polygon shaped from stored collider data,
+ * mirrored to match the flip. SetFlip changes the flip later and keeps the collider in step.
+ * ResetEnvironment restores that placement and flip later. The virtual hooks here are empty, for subclasses
  * such as EnvironmentObj_AutoWalk to override, and Factory adds the component type that matches an
  * EnvironmentType. Selection tints the sprite black, and deselection restores the colour stored by
  * SetColor.
@@ -73,7 +74,7 @@
         spriteRenderer.sprite = EnvironmentSprite.GetSprite(info.imagePath);
         // The existing collider is always removed. A new polygon collider is added only when
         // isCollide is true; if no collider data exists for the image path, it keeps the shape it
-        // was created with.
+        // was created with. Either way that shape is then mirrored to match the sprite flip.
         Destroy(collider2D);
 
         if (isCollide) {
@@ -83,6 +84,9 @@
             if (colliderInfo != null) {
                 colliderInfo.AssignToCollider(collider2D as PolygonCollider2D);
             }
+
+            // The shape describes the unflipped image, so it follows the flip here.
+            MirrorCollider(info.isFlipX, info.isFlipY);
         }
     }
 
@@ -107,10 +111,11 @@
     }
 
     public virtual void ResetEnvironment () {
-        // Restores only the transform; colour, flags and sprite are left as they are.
+        // Restores the transform and the flip; colour, flags and sprite are left as they are.
         transform.localPosition = info.position;
         transform.localScale = info.scale;
         transform.localEulerAngles = new Vector3(0, 0, info.angle);
+        SetFlip(info.isFlipX, info.isFlipY);
     }
 
     public void SetParent (Transform parent) {
@@ -140,6 +145,48 @@
 
     public virtual void OnDeselected (List<EnvironmentObj> allEnvironmentList) {
         spriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Changes the sprite flip after SetUp and mirrors the collider along each axis whose flip
+    /// changes, so the solid shape keeps matching what is drawn. Passing the current flip does nothing.
+    /// </summary>
+    public void SetFlip (bool isFlipX, bool isFlipY) {
+        bool mirrorX = spriteRenderer.flipX != isFlipX;
+        bool mirrorY = spriteRenderer.flipY != isFlipY;
+
+        spriteRenderer.flipX = isFlipX;
+        spriteRenderer.flipY = isFlipY;
+        MirrorCollider(mirrorX, mirrorY);
+    }
+
+    /// <summary>
+    /// Mirrors the collider about the local origin, where the sprite flips. Polygon paths are
+    /// reversed when only one axis is mirrored so their winding stays the same.
+    /// </summary>
+    protected void MirrorCollider (bool mirrorX, bool mirrorY) {
+        if (!collider2D || (!mirrorX && !mirrorY)) {
+            return;
+        }
+
+        Vector2 scale = new Vector2(mirrorX ? -1f : 1f, mirrorY ? -1f : 1f);
+        collider2D.offset = Vector2.Scale(collider2D.offset, scale);
+
+        PolygonCollider2D polygon = collider2D as PolygonCollider2D;
+        if (polygon == null) {
+            return;
+        }
+
+        for (int i = 0; i < polygon.pathCount; i++) {
+            Vector2[] path = polygon.GetPath(i);
+            for (int j = 0; j < path.Length; j++) {
+                path[j] = Vector2.Scale(path[j], scale);
+            }
+            if (mirrorX != mirrorY) {
+                System.Array.Reverse(path);
+            }
+            polygon.SetPath(i, path);
+        }
     }
 
     public static EnvironmentObj Factory (GameObject go, EnvironmentType type) {
